When a BLF subscription is lost, the lamp only turns stale or unknown. Its owner cannot tell a server that wants an immediate resubscribe from one that asks for a pause, or from one that will never accept, so it either hammers the PBX or leaves the lamp dead. After each event the lamp should say, separately for dialog and presence, whether and when to subscribe again and why the watch was lost. Waits should grow while attempts keep failing and should respect a wait the server names, in a NOTIFY or a response. Lamp states shown today must not change.

The lamp keeps one small status machine per event, and every way of losing a subscription ends in the same call, `Lost()`. It sets `Stale` if there was data before and `Pending` otherwise. That is all the picture needs, but the cause disappears at exactly the point where it is known.

The `Notify` path shows it best. For a terminated subscription, "rejected" becomes `Forbidden`, "noresource" and "invariant" become `Unsupported`, and everything else falls into the default branch. In SIP event notification those other reasons ask for different behaviour: "deactivated" and "timeout" invite a new SUBSCRIBE straight away, while "probation" and "giveup" ask for a pause, possibly with a retry-after value. Today `terminated;reason=deactivated` and `terminated;reason=probation;retry-after=120` leave the lamp in the same condition, and the 120 is not used in that branch.

`Response` has the same gap. A 481 means that the server no longer knows the subscription, so a fresh one is the right answer. A 503 means that the server is in trouble, so asking again at once makes it worse. Both end in `Lost()`, and there is no way to hand in the wait that a 503 may name. An owner can only retry everything at one fixed rate, or keep its own copy of the code and reason tables beside the lamp.

I want the lamp to give that answer itself, since it already classifies these events. The advice has three parts: when to subscribe again (nothing to do, now, later, never), the delay in milliseconds, and the cause. `RetryOf` returns it per event, because dialog and presence can fail independently; a PBX may refuse presence and serve dialog perfectly well.

The obvious alternative is to put the advice into `View`, which every method already returns. I decide against it. `View` is a record that describes what to draw, and other parts of the program build it themselves with positional arguments and read its state and direction. One view also covers both subscriptions, so it would need two sets of advice, and two views that look alike would stop being equal because a delay differs. A separate query leaves the rendering type alone.

The second question is whether the lamp should hold a clock or a timer. It has neither in these methods and works purely on events, which keeps it easy to test. So the delay is relative to the event that caused it, and the owner reads the advice right after passing that event in. The lamp also cannot know whether the owner still wants the watch: after a deliberate unsubscribe the server's closing NOTIFY still yields advice, and the owner has to ignore it. The comment on `RetryOf` says so.

For waits I use a first step of 5 seconds, doubled with each further loss in a row and capped at 10 minutes. An immediate retry is offered only for the first loss after usable data or a refusal, or for the first loss ever. Without that limit, a server that answers every SUBSCRIBE with 481 would be asked in a tight loop. For the same reason, neither a new SUBSCRIBE nor a 2xx resets the count; only a NOTIFY with usable content, through `Renew`, or a refusal does. A server that sends good data and then deactivates each time still gets an immediate retry every time, which I accept because data did arrive.

Take a first SUBSCRIBE answered with 503. Under the present lines the status becomes `Pending`, and nothing more can be learned. Under the new lines the status is the same and the advice is later, 5000 ms, failed. If the response names 30 seconds and the caller passes it, the delay is 30000. A second 503 to the next SUBSCRIBE, without a named wait, gives 10000. For the two terminated examples, the deactivated one gives now with 0 ms, and the probation one gives later with 120000 ms.

A wait named by the server is a lower bound, so I take the larger of it and my own step. I cap it at one hour: a mistyped value should not silence a lamp for months, and very large delays do not fit the usual timers. I read retry-after from the raw subscription-state text with a small expression. `DialogInfo.ParseSubscriptionState` may already carry that value, which still has to be checked; if it does, the expression can go later without changing the results.

One loss is often reported twice, for instance a 481 on a refresh followed by a terminated NOTIFY. Counting both would double the wait for no reason, so while advice to retry is standing, a further report leaves the count alone. It may only lengthen the delay, when it brings a longer wait from the server. A refusal is different: it always replaces the advice with never, and it restarts the count, because it is a clear answer and not a breakdown.

`Expire` and `TransportLost` need more than a changed call. Both act only on `Pending` and `Fresh`. A resubscribe after earlier data leaves the status `Stale` while the SUBSCRIBE is on its way, so if the connection dies at that moment the loss passes unnoticed. That is harmless for the picture, but the advice would stay at nothing to do and the watch would never come back. I include `Stale` in both conditions. The status cannot shift through this, since a stale watch has had data and `Lost()` makes it `Stale` again.

Provisional responses need care too. `Response` accepts them by its own description, and at present a 1xx reaches the last branch and calls `Lost()`. Treating that as a failure would advise a second SUBSCRIBE while the first is still being handled. I give 1xx its own branch, which keeps the status effect exactly as it is and leaves the advice untouched. 401 and 407 still do nothing, because the request is repeated with credentials. The lamp therefore gives no advice when the credentials are simply wrong, and that stays the owner's business.

An incomplete merge is a special loss, because the subscription itself may still be alive and only the document cannot be trusted. A refresh should bring the full state, so it counts among the causes that allow an immediate retry. If the server answers with partial documents again, the second loss already waits 10 seconds. If a complete document arrives first, `Renew` clears the advice and nothing needs sending.

Compatibility is mostly a matter of leaving signatures alone. The two-argument `Response` stays and passes a wait of zero to the longer form, which also keeps any use of it as a delegate compiling. Tests should pin the reason and code mapping, the sequence 5, 10, 20 seconds up to the 600-second cap, the reset on a complete NOTIFY, and the double report that counts once. They should also cover the loss of transport during a resubscribe, a presence query on a lamp without presence, which returns nothing to do, and the unchanged `State` after each of these events.

@@ -8,7 +8,8 @@
 /// One watched extension: a <c>dialog</c> subscription (call activity, via
 /// <see cref="DialogInfo.Watch"/>) plus, when presence is wanted, a <c>presence</c>
 /// subscription (DND / OFFLINE). Each has its own status. The call state wins over
-/// presence and Do-Not-Disturb.
+/// presence and Do-Not-Disturb. After a loss, <see cref="RetryOf"/> tells the owner
+/// whether and when to send the next SUBSCRIBE.
 /// </summary>
 public sealed class BlfLamp
 {
@@ -26,6 +27,40 @@
         DND,
     }
 
+    /// <summary>When the owner should send the next SUBSCRIBE for an event.</summary>
+    public enum RetryWhen
+    {
+        /// <summary>Nothing to do: never subscribed, still waiting, or live.</summary>
+        NONE,
+        /// <summary>At once; the server is expected to accept it.</summary>
+        NOW,
+        /// <summary>After <see cref="RetryAdvice.DelayMs"/>.</summary>
+        LATER,
+        /// <summary>Not by itself: the answer stays the same until the target or the
+        /// server's configuration changes.</summary>
+        NEVER,
+    }
+
+    /// <summary>Why a subscription was lost or refused.</summary>
+    public enum Loss
+    {
+        NONE,
+        /// <summary>403, or terminated as rejected.</summary>
+        REJECTED,
+        /// <summary>The server has no such target or event.</summary>
+        UNSUPPORTED,
+        /// <summary>Expired, deactivated or unknown to the server (481).</summary>
+        GONE,
+        /// <summary>Terminated by the server for any other reason, or for none.</summary>
+        ENDED,
+        /// <summary>The SUBSCRIBE got an error response.</summary>
+        FAILED,
+        /// <summary>A dialog document could not be merged into a complete state.</summary>
+        INCOMPLETE,
+        /// <summary>The connection or the registration died.</summary>
+        TRANSPORT,
+    }
+
     public const string EventDialog = "dialog";
     public const string EventPresence = "presence";
 
@@ -57,7 +92,61 @@
         public Status Status;
         public bool HadData;
         public DialogInfo.Pidf Pidf;
+        public RetryAdvice Advice;
+
+        // The wait starts at FirstWaitMs and doubles with every further loss in a row.
+        private const long FirstWaitMs = 5_000;
+        private const long MaxWaitMs = 600_000;
+
+        // Losses since the last usable NOTIFY. Neither a new SUBSCRIBE nor a 2xx clears it, or a
+        // server that accepts and then drops every subscription would be asked at full speed.
+        private int _losses;
+
+        /// <summary>Status change only; the advice stays as it is.</summary>
         public void Lost() => Status = HadData ? Status.Stale : Status.Pending;
+
+        /// <summary>The subscription is lost for <paramref name="cause"/>: also work out when
+        /// to ask again. A wait named by the server is a lower bound.</summary>
+        public void Lost(Loss cause, long serverWaitMs = 0)
+        {
+            Lost();
+            if (Advice.When is RetryWhen.NOW or RetryWhen.LATER)
+            {
+                // The same loss is often reported twice (481, then a terminated NOTIFY). Only the
+                // first report counts, but a longer wait from the server is still respected.
+                if (serverWaitMs > Advice.DelayMs)
+                    Advice = Advice with { When = RetryWhen.LATER, DelayMs = serverWaitMs };
+                return;
+            }
+            _losses++;
+            // Asking again at once is worth one try; after that it backs off like the rest.
+            if (_losses == 1 && cause is Loss.GONE or Loss.INCOMPLETE)
+            {
+                Advice = new RetryAdvice(RetryWhen.NOW, 0, cause);
+                return;
+            }
+            // The shift is bounded so that a long outage cannot overflow it.
+            long wait = Math.Min(MaxWaitMs, FirstWaitMs << Math.Min(_losses - 1, 10));
+            Advice = new RetryAdvice(RetryWhen.LATER, Math.Max(wait, serverWaitMs), cause);
+        }
+
+        /// <summary>The server gave a clear no; a later attempt starts counting afresh.</summary>
+        public void Refuse(Status status, Loss cause)
+        {
+            Status = status;
+            _losses = 0;
+            Advice = new RetryAdvice(RetryWhen.NEVER, 0, cause);
+        }
+
+        /// <summary>A NOTIFY with usable content arrived.</summary>
+        public void Renew()
+        {
+            HadData = true;
+            Status = Status.Fresh;
+            _losses = 0;
+            Advice = default;
+        }
+
         public DialogInfo.Watch Watch = new();
     }
 
@@ -66,18 +155,44 @@
     /// </summary>
     private Sub SubOf(string ev) => ev == EventPresence ? _pres : _dialog;
 
+    // A mistyped wait must not silence a lamp for months, so the server gets an hour at most.
+    private const long MaxServerWaitSec = 3600;
+    private static readonly Regex RetryAfterParam = new(
+        @";\s*retry-after\s*=\s*([0-9]{1,18})\s*(?:;|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Whether and when to subscribe again for this event. Read it right after
+    /// passing an event in: the delay counts from that event. The lamp does not know whether
+    /// the watch is still wanted, so ignore the advice after a deliberate unsubscribe.</summary>
+    public RetryAdvice RetryOf(string ev) => SubOf(ev)?.Advice ?? default;
+
+    private static long ServerWaitMs(long seconds) => Math.Clamp(seconds, 0, MaxServerWaitSec) * 1000;
+
+    /// <summary>The retry-after parameter of a Subscription-State value, 0 without one.</summary>
+    private static long ServerWaitMs(string subState)
+    {
+        if (subState == null) return 0;
+        var m = RetryAfterParam.Match(subState);
+        return m.Success ? ServerWaitMs(long.Parse(m.Groups[1].Value)) : 0;
+    }
+
     /// <summary>A SUBSCRIBE was sent (initial or refresh).</summary>
     public View Subscribe(string ev)
     {
         var s = SubOf(ev);
         // HadData is never cleared, so a resubscribe after data shows STALE, not UNKNOWN, until a
         // complete NOTIFY.
-        if (s != null) { s.Watch = new DialogInfo.Watch(); s.Lost(); }
+        // The advice is used up by this SUBSCRIBE; the losses so far still count.
+        if (s != null) { s.Watch = new DialogInfo.Watch(); s.Lost(); s.Advice = default; }
         return CurrentView();
     }
 
     /// <summary>A final or provisional response to a SUBSCRIBE arrived.</summary>
-    public View Response(string ev, int code)
+    public View Response(string ev, int code) => Response(ev, code, 0);
+
+    /// <summary>Same, with the seconds of the response's Retry-After header (0 without one).
+    /// They only matter for errors that may pass.</summary>
+    public View Response(string ev, int code, int retryAfterSec)
     {
         var s = SubOf(ev);
         if (s == null) return CurrentView();
@@ -87,10 +202,13 @@
             // fresh NOTIFY.
             if (s.Status == Status.None) s.Status = Status.Pending;
         }
-        else if (code == 403) s.Status = Status.Forbidden;
-        else if (code is 404 or 405 or 488 or 489 or 501) s.Status = Status.Unsupported;
-        else if (code == 481) { s.Watch = new DialogInfo.Watch(); s.Lost(); }
-        else if (code is not (401 or 407)) s.Lost();
+        else if (code == 403) s.Refuse(Status.Forbidden, Loss.REJECTED);
+        else if (code is 404 or 405 or 488 or 489 or 501) s.Refuse(Status.Unsupported, Loss.UNSUPPORTED);
+        else if (code == 481) { s.Watch = new DialogInfo.Watch(); s.Lost(Loss.GONE); }
+        // A provisional response is no failure yet, so it leaves the advice alone.
+        else if (code is >= 100 and < 200) s.Lost();
+        // After 401/407 the request is repeated with credentials.
+        else if (code is not (401 or 407)) s.Lost(Loss.FAILED, ServerWaitMs(retryAfterSec));
         return CurrentView();
     }
 
@@ -104,9 +222,11 @@
         {
             switch (ss.Reason)
             {
-                case "rejected": s.Status = Status.Forbidden; break;
-                case "noresource" or "invariant": s.Status = Status.Unsupported; break;
-                default: s.Lost(); break;
+                case "rejected": s.Refuse(Status.Forbidden, Loss.REJECTED); break;
+                case "noresource" or "invariant": s.Refuse(Status.Unsupported, Loss.UNSUPPORTED); break;
+                // These two invite a new subscription; retry-after has no meaning for them.
+                case "deactivated" or "timeout": s.Lost(Loss.GONE); break;
+                default: s.Lost(Loss.ENDED, ServerWaitMs(subState)); break;
             }
             return (CurrentView(), null);
         }
@@ -116,7 +236,7 @@
         {
             var p = DialogInfo.ParsePidf(body).Pidf;
             if (p == null) return (CurrentView(), null);
-            s.Pidf = p; s.HadData = true; s.Status = Status.Fresh;
+            s.Pidf = p; s.Renew();
             return (CurrentView(), DialogInfo.MergeAction.Apply);
         }
         var parsed = DialogInfo.Parse(body);
@@ -128,8 +248,8 @@
             LastMerge = m;
             // An incomplete merge cannot be trusted, so the lamp drops back instead of showing
             // partial data.
-            if (m.Complete) { s.HadData = true; s.Status = Status.Fresh; }
-            else s.Lost();
+            if (m.Complete) s.Renew();
+            else s.Lost(Loss.INCOMPLETE);
         }
         return (CurrentView(), m.Action);
     }
@@ -138,16 +258,18 @@
     public View Expire(string ev)
     {
         var s = SubOf(ev);
-        // Expiry only downgrades live states; Forbidden and Unsupported stay.
-        if (s != null && s.Status is Status.Pending or Status.Fresh) s.Lost();
+        // Expiry only downgrades live states; Forbidden and Unsupported stay. Stale stays Stale,
+        // but a resubscribe it was waiting for is over and needs advice.
+        if (s != null && s.Status is Status.Pending or Status.Fresh or Status.Stale) s.Lost(Loss.GONE);
         return CurrentView();
     }
 
     /// <summary>The pooled connection or the target's registration died: every live watch lost.</summary>
     public View TransportLost()
     {
+        // A stale watch may have a SUBSCRIBE under way, which dies with the connection.
         foreach (var s in new[] { _dialog, _pres })
-            if (s != null && s.Status is Status.Pending or Status.Fresh) s.Lost();
+            if (s != null && s.Status is Status.Pending or Status.Fresh or Status.Stale) s.Lost(Loss.TRANSPORT);
         return CurrentView();
     }
 
@@ -206,6 +328,11 @@
         public override string ToString() => $"RingingDialog(replaceable={Replaceable})";
     }
 
+    /// <summary>What to do about one subscription. <c>DelayMs</c> counts from the event that
+    /// caused the advice and is 0 unless <c>When</c> is LATER. Kept apart from
+    /// <see cref="View"/>, which only describes what to draw.</summary>
+    public readonly record struct RetryAdvice(RetryWhen When, long DelayMs, Loss Cause);
+
     /// <summary>Immutable rendering snapshot. Precedence: ringing recipient > hold/busy >
     /// other early dialog > offline > dnd > idle. Hold is all-confirmed-held; dnd never
     /// overrides a call.</summary>
